The header says that disposing the test files deletes the folder and everything in it, but in several ordinary cases it does not. On Windows, a read-only file anywhere in the folder makes the recursive delete throw an access error that nothing catches. That error escapes Dispose and fails a test that otherwise passed. A file or process that is still letting go of the folder makes the delete fail once and give up, leaving a stray folder under temp. Cleanup should remove the folder in both cases and never throw.

Today the whole cleanup is a single call to Directory.Delete(Folder, true) inside a try block that catches only IOException. Both weaknesses come from that.

The first is the exception type. On Windows, the recursive delete refuses to remove a file that has the ReadOnly attribute, and it reports this with UnauthorizedAccessException. That is not an IOException, so it is not caught. It leaves Dispose, and in a test class that calls files.Dispose() from its own Dispose, the test framework probably reports it as a failure of an otherwise passing test. The folder also stays behind.

A read-only file in the folder is plausible. The library tests keep a test.pfx there and run a process with the folder as its working directory. The installer tests probably copy or install files into it too, and anything copied from a read-only source keeps that attribute.

The second weakness is that the delete is tried exactly once. The library tests start a process whose WorkingDirectory is files.Folder. On Windows, a directory that is some process's current directory cannot be removed. Even after WaitForExit returns, the handle can take a moment to go away. The same goes for a file a tool has just closed, or one a virus scanner is briefly reading. The current code swallows the IOException and moves on, so every such run leaves a dctest folder in the temp path. The comment admits this ("so the folder may stay"), but the file header promises that Dispose deletes the folder and all its files.

I want Dispose to keep that promise as far as it reasonably can. First it clears the ReadOnly attribute on every entry under the folder. Then it attempts the delete. If the attempt throws IOException or UnauthorizedAccessException, it sleeps briefly and tries again, for a fixed number of attempts. After the last failed attempt it gives up quietly, as today. A test should never fail because cleanup did not work out.

I keep the attribute clearing in a small private static helper next to Dispose. It walks Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories), reads each entry's attributes with File.GetAttributes, and where ReadOnly is set, writes them back with only that bit removed. File.GetAttributes and File.SetAttributes work for directories as well as files, so one loop covers both. The helper runs inside the try, so an entry that vanishes mid-walk raises an IOException and simply starts the next attempt.

For the retry I add two private constants at the top of the class: five attempts and 100 milliseconds between them. The sleep happens only between attempts, not after the last, so the worst case adds 400 milliseconds to a test's teardown. The usual case, an empty or ordinary folder, deletes on the first attempt and costs nothing extra. Thread.Sleep needs System.Threading, so that using joins the others at the top. No name in System.Threading clashes with anything the file takes from LibTiff or PdfSharp.

Each attempt first checks Directory.Exists(Folder) and returns at once if the folder is gone. That makes a second call to Dispose finish immediately instead of looping through five failed deletes. A folder that disappears between the check and the delete gives DirectoryNotFoundException, which is an IOException. The next attempt then sees it missing and returns. I considered a disposed flag instead, but the existence check already gives the right behaviour and guards the real condition rather than a proxy for it.

I considered catching Exception, but that would hide real mistakes in the helper. The two types I name are the ones Directory.Delete, the attribute calls and the folder walk document for locked, missing and protected entries.

I also considered deleting files one by one and then the empty folder, so that one stuck file would not block the rest. But Directory.Delete with recursive set already does that walk, and partial cleanup does not remove the stray folder anyway. Retrying the whole delete is simpler and aims at the actual goal.

The other part of the cleanup problem is what the helpers themselves leave open. The TIFF helpers already wrap Tiff.Open in using blocks. The PDF helpers never dispose their PdfDocument: MakePdf creates one and saves it, and PdfPageWidths and PdfPageRotations iterate the Pages of the document returned by PdfReader.Open without keeping a reference. Whether PdfSharp still holds anything on the file after Open or Save probably depends on the version. PdfDocument is IDisposable, though, and disposing it deterministically means the folder's cleanup does not depend on when the garbage collector runs. So all three PDF helpers get a using block in the same shape the TIFF helpers already use. The results do not change: MakePdf still saves before the document is disposed and returns PathOf(name). The readers fill their lists inside the using and return them after.

The comments need mending where the change makes them false. The class header now says that Dispose clears read-only flags and retries a few times before leaving the folder. The comment inside Dispose no longer says an IOException means the folder stays; it explains why the delete is retried. The Import-mode comment in PdfPageWidths stays as it is, because it is still true.

Two cases show the difference. In the first, the folder holds test.pfx with the ReadOnly attribute on Windows. Today Directory.Delete throws UnauthorizedAccessException, it escapes Dispose, the test is reported as failed, and the folder remains. With the new lines the helper clears the attribute, the first delete succeeds, and Dispose returns normally with the folder gone.

In the second, a process started with the folder as its working directory has just exited, and the first delete hits an IOException. Today that ends cleanup with the folder still on disk. Now Dispose sleeps 100 milliseconds and tries again, and the second or third attempt normally succeeds. If the folder is still held after the fifth attempt, Dispose returns quietly, just as the old code did after its single attempt.

A test should pin these down. Make a file with MakePdf, set it read-only with File.SetAttributes, dispose, and assert that Directory.Exists(files.Folder) is false. Dispose an instance twice and check that the second call returns without error. Hold a FileStream open on a file in the folder across Dispose and check that Dispose does not throw. The folder may then remain on Windows, and that is accepted. Existing callers see no difference, since PathOf, Folder, the Make methods and the static readers keep their signatures and results.

@@ -3,11 +3,13 @@
  * order can be checked from their widths. Each instance creates a uniquely named folder under the
  * system temp path, and PathOf resolves names inside it. The Make methods write files there, and
  * the static readers return page widths, rotations, sizes or compression from any path. Dispose
- * deletes the folder and all its files.
+ * deletes the folder and all its files, clearing read-only flags first and retrying a few times
+ * while something still holds the folder, and never throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using BitMiracle.LibTiff.Classic;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -20,6 +22,12 @@
     /// </summary>
     public class TestFiles : IDisposable
     {
+        // Dispose tries the delete this many times, waiting between attempts, before it leaves
+        // the folder behind.
+        private const int DeleteAttempts = 5;
+
+        private const int DeleteRetryDelayMilliseconds = 100;
+
         public TestFiles()
         {
             // The Guid in "N" form is 32 hex digits without hyphens, so instances never share a
@@ -41,14 +49,16 @@
         /// </summary>
         public string MakePdf(string name, params int[] pageWidths)
         {
-            PdfDocument document = new PdfDocument();
-            foreach (int width in pageWidths)
+            using (PdfDocument document = new PdfDocument())
             {
-                PdfPage page = document.AddPage();
-                page.Width = PdfSharp.Drawing.XUnit.FromPoint(width);
-                page.Height = PdfSharp.Drawing.XUnit.FromPoint(144);
+                foreach (int width in pageWidths)
+                {
+                    PdfPage page = document.AddPage();
+                    page.Width = PdfSharp.Drawing.XUnit.FromPoint(width);
+                    page.Height = PdfSharp.Drawing.XUnit.FromPoint(144);
+                }
+                document.Save(PathOf(name));
             }
-            document.Save(PathOf(name));
             return PathOf(name);
         }
 
@@ -57,16 +67,22 @@
             List<int> widths = new List<int>();
             // Import mode opens the file only for reading pages. The MediaBox width is cut to an
             // int, so the widths set in MakePdf come back unchanged.
-            foreach (PdfPage page in PdfReader.Open(filename, PdfDocumentOpenMode.Import).Pages)
-                widths.Add((int)page.MediaBox.Width);
+            using (PdfDocument document = PdfReader.Open(filename, PdfDocumentOpenMode.Import))
+            {
+                foreach (PdfPage page in document.Pages)
+                    widths.Add((int)page.MediaBox.Width);
+            }
             return widths;
         }
 
         public static List<int> PdfPageRotations(string filename)
         {
             List<int> rotations = new List<int>();
-            foreach (PdfPage page in PdfReader.Open(filename, PdfDocumentOpenMode.Import).Pages)
-                rotations.Add(page.Rotate);
+            using (PdfDocument document = PdfReader.Open(filename, PdfDocumentOpenMode.Import))
+            {
+                foreach (PdfPage page in document.Pages)
+                    rotations.Add(page.Rotate);
+            }
             return rotations;
         }
 
@@ -127,14 +143,44 @@
 
         public void Dispose()
         {
-            try
+            // A file that is still closing, or a process that has just exited with the folder as
+            // its working directory, can keep the folder busy for a moment, so the delete is tried
+            // a few times. If every attempt fails, the error is ignored and the folder may stay.
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
             {
-                // The recursive delete removes every file a test left behind. An IOException, such
-                // as a file that is still open, is ignored, so the folder may stay.
-                Directory.Delete(Folder, true);
+                try
+                {
+                    if (Directory.Exists(Folder))
+                    {
+                        // The recursive delete removes every file a test left behind, once no
+                        // entry is marked read-only.
+                        ClearReadOnly(Folder);
+                        Directory.Delete(Folder, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < DeleteAttempts)
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
             }
-            catch (IOException)
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from every file and folder below folder, since a read-only
+        /// entry makes the recursive delete fail with UnauthorizedAccessException.
+        /// </summary>
+        private static void ClearReadOnly(string folder)
+        {
+            foreach (string path in Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories))
             {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
     }
